When one of the message packing or remembered-account tests fails, the result says very little. A wrong record size shows only two numbers, a mismatch in a room record shows a position rather than a field, and a failed account removal shows only that false came back. Finding the shifted field or surviving account means rerunning under a debugger. We want a failing test to show the bytes packed and received, the field values read back by name, and the account names before and after removal. Every existing check must stay as strict as it is.

These tests check binary records, and their assertions compare the end result only. In the message test the head must be 20 bytes, then head and body go through base64 and ReceiveData, and the room record is read back from the received body. If packing goes wrong, the bytes themselves are the evidence, and nothing prints them. The assertions are right; what is missing is the context needed to act on a failure.

The round-end record shows this best. The test requires 112 bytes, which is seven fields of four ints at four bytes each. If one array were packed with three ints instead of four, the length would be 108, and today the failure would give 112 against 108 and stop there. Which of the seven fields came up short is exactly what one wants to know, and it is the one thing not said.

The class therefore takes the test output helper from xUnit through its constructor and keeps it in a field. Text written there is stored with the test that wrote it, and runners normally show it beside a failure. Writing to the console is the obvious alternative, but the common xUnit version does not tie console text to a test, so it could be lost or mixed with other output. The Xunit.Abstractions namespace belongs to version 2 of the library, which is probably what the project references; that still has to be checked, because version 3 moves the interface.

For the byte arrays I want one small dump method that writes a label and the length, then the contents in hex, 16 bytes a row, with the decimal offset in front. Sixteen is not arbitrary here: it is the size of four ints, so each row of a correct round-end record holds exactly one field. The 112 bytes give rows at 0000, 0016 and so on up to 0096. With 108 bytes the last row holds only 12, and the first row whose values look shifted points at the field that lost an int.

A diagnostic must not become the cause of a failure. ReceiveData hands back one array as its result and another through an out parameter, and a broken reader could leave either of them null. The dump method writes the word null in that case and returns, so the test goes on to fail where it would fail today. The method for int arrays does the same, since a field that was not read back could be null as well.

Where the dumps stand matters as much as what they print. An xUnit assertion throws, so anything written after it never appears when it fails. The sent head and body have to be dumped before the check for 20 bytes, and the round-end data before the check for 112. The received parts are dumped straight after ReceiveData, before anything is parsed. With the sent and received dumps together, a fault in packing can be told from a fault in the framing: a 20-byte head gives a full row at 0000 and four bytes at 0016, and the received one should look the same.

Bytes alone do not help with text, so the room record is also written out by field name once it is read back. The assertion compares five values in an object array, and a mismatch is reported by position, leaving the reader to count. For the present input the line gives uRoomID=7, uServicePort=9350 and limitMoney=-3 along with the name and address. For the round-end record all seven arrays are written, although only wlwallet and deskStation are compared, because a shift in the middle would show up in the ones between.

The list test splits two records followed by five stray bytes. I dump each record and then write the number of records read, the total input length and the joined id and name of each. With correct splitting that line names 2 records, 1a and 2b. If the short tail were kept as a record, the count would be 3 and the extra entry would be there to see.

The account test has the barest failure of all. It asserts that removing alice with a different password returns true, and a false there says nothing about what the list held. I keep the result in a variable, write the names left in the list, and then assert with a message saying that no account matched by name. The names are also written right after loading. With the present data that gives alice and 张三 first, and only 张三 after removal. Only names are written, since the entries are told apart by name and nothing else is needed to follow the removal.

No expected value changes and no assertion goes away, so the tests accept and reject exactly what they do now. The password and advertisement tests stay as they are: they compare single short strings, and the assertion already prints both sides in full. I see no need for a test of the dump method itself, as it has a single loop and every packing test exercises it.

@@ -3,10 +3,39 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("GlobalState")]
 public class DataTests
 {
+    private readonly ITestOutputHelper output;
+
+    public DataTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the bytes 16 a row (four ints), each row led by its offset, so that a wrong length or a
+    // shifted field can be read off a failed test. Call it before the assertion it should explain.
+    private void Dump(string label, byte[] data)
+    {
+        if (data == null)
+        {
+            output.WriteLine("{0}: null", label);
+            return;
+        }
+        output.WriteLine("{0}: {1} bytes", label, data.Length);
+        for (int at = 0; at < data.Length; at += 16)
+        {
+            output.WriteLine("  {0:D4}  {1}", at, BitConverter.ToString(data, at, Math.Min(16, data.Length - at)));
+        }
+    }
+
+    private void WriteInts(string field, int[] values)
+    {
+        output.WriteLine("  {0} = {1}", field, values == null ? "null" : string.Join(", ", values));
+    }
+
     // The framing of CommonParent.SendData: a 20-byte head, then the body, base64, read back by
     // OnExtensionResponse through ReceiveData, which cuts the text at the first '%'.
     [Fact]
@@ -15,14 +44,20 @@
         var room = new MessageStruct.GameRoomInfo { uRoomID = 7, szGameRoomName = "新手场", szServiceIP = "127.0.0.1", uServicePort = 9350, limitMoney = -3 };
         byte[] body = DataParse.DataPackage(room);
         byte[] head = DataParse.DataPackage(new MessageStruct.NetMessageHead { uMessageSize = 20 + body.Length, bMainID = 200, bAssistantID = 206 });
+        Dump("head sent", head);
+        Dump("body sent", body);
         Assert.Equal(20, head.Length);
 
         byte[] received;
         byte[] gotHead = DataParse.ReceiveData(Convert.ToBase64String(head.Concat(body).ToArray()) + "%", out received);
+        Dump("head received", gotHead);
+        Dump("body received", received);
         MessageStruct.NetMessageHead h = DataParse.AnalysisData<MessageStruct.NetMessageHead>(gotHead);
         Assert.Equal(new[] { 20 + body.Length, 200, 206 }, new[] { h.uMessageSize, h.bMainID, h.bAssistantID });
 
         MessageStruct.GameRoomInfo r = DataParse.AnalysisData<MessageStruct.GameRoomInfo>(received);
+        output.WriteLine("room read back: uRoomID={0} szGameRoomName={1} szServiceIP={2} uServicePort={3} limitMoney={4}",
+            r.uRoomID, r.szGameRoomName, r.szServiceIP, r.uServicePort, r.limitMoney);
         Assert.Equal(new object[] { 7, "新手场", "127.0.0.1", 9350, -3 }, new object[] { r.uRoomID, r.szGameRoomName, r.szServiceIP, r.uServicePort, r.limitMoney });
     }
 
@@ -32,7 +67,11 @@
     {
         byte[] one = DataParse.DataPackage(new MessageStruct.GameRoomInfo { uRoomID = 1, szGameRoomName = "a" });
         byte[] two = DataParse.DataPackage(new MessageStruct.GameRoomInfo { uRoomID = 2, szGameRoomName = "b" });
+        Dump("first record", one);
+        Dump("second record", two);
         var list = DataParse.ByteListToStructList<MessageStruct.GameRoomInfo>(one.Concat(two).Concat(new byte[5]).ToArray());
+        output.WriteLine("{0} records read from {1} bytes: {2}", list.Count(), one.Length + two.Length + 5,
+            string.Join(", ", list.Select(r => r.uRoomID + r.szGameRoomName)));
         Assert.Equal(new[] { "1a", "2b" }, list.Select(r => r.uRoomID + r.szGameRoomName).ToArray());
     }
 
@@ -46,8 +85,17 @@
             wlchip = new int[4], crank = new int[4], deskStation = new[] { 0, 1, 2, 3 }
         };
         byte[] data = DataParse.DataPackage(end);
+        Dump("round-end record", data);
         Assert.Equal(112, data.Length);
         YbmjDataClass.CircleEnd back = DataParse.AnalysisData<YbmjDataClass.CircleEnd>(data);
+        output.WriteLine("round-end record read back:");
+        WriteInts("wlwallet", back.wlwallet);
+        WriteInts("level", back.level);
+        WriteInts("exper", back.exper);
+        WriteInts("lottery", back.lottery);
+        WriteInts("wlchip", back.wlchip);
+        WriteInts("crank", back.crank);
+        WriteInts("deskStation", back.deskStation);
         Assert.Equal(end.wlwallet, back.wlwallet);
         Assert.Equal(end.deskStation, back.deskStation);
     }
@@ -73,8 +121,11 @@
         Assert.DoesNotContain("alice", text);
 
         var loaded = new PlayerLoginInfoList(text + ",broken");
+        output.WriteLine("accounts loaded: {0}", string.Join(", ", loaded.Select(p => p.Name)));
         Assert.Equal(new[] { "alice/pw1", "张三/" }, loaded.Select(p => p.Name + "/" + p.Pwd).ToArray());
-        Assert.True(loaded.Remove(new PlayerLoginInfo("alice", "new", false)));
+        bool removed = loaded.Remove(new PlayerLoginInfo("alice", "new", false));
+        output.WriteLine("accounts left after removal: {0}", string.Join(", ", loaded.Select(p => p.Name)));
+        Assert.True(removed, "no remembered account matched the name alice");
         Assert.Equal("张三", loaded.Single().Name);
     }
 
